Importing a price catalogue is all or nothing, and silent about what it guesses. One item with neither an item id nor an EAN13 code stops the whole conversion, as does a department number too large for an int. A unit such as "Par" quietly becomes "St", and a missing price, description or department leaves no trace.

Callers should be able to ask for a per-item account of these problems. When they do, unidentifiable items are left out and reported, oversized department numbers are reported, and the rest still converts. Existing calls must keep their present results and exceptions.

The conversion walks the catalogue once and builds one ChainItem per pricatItem. Anything it cannot map is handled in one of two ways: it throws, or it substitutes something and says nothing. Neither suits a catalogue that a supplier fills in, because the person running the import learns either too little or nothing useful at all.

The throwing case sits in the ItemNumber assignment. It takes the itemId value and falls back to barcodes.First, so an item with no itemId value and no EAN13 code raises InvalidOperationException inside the loop. The exception says only that a sequence is empty. It does not say which item is at fault, and the caller loses the items already converted along with the ones still to come.

The second throwing case is the department. B24ItemToDepartment parses the Customer goods class with int.Parse and catches FormatException only. A value of "4A" therefore gives a null department, while "99999999999" raises OverflowException and ends the run. Both are the same kind of bad input, a text that is no usable department id, yet one is swallowed and the other is fatal.

The silent cases are easier to miss. B24UnitToUnit has a branch for "ST", a branch for "Par" and a fall-through, and all three return Id 1 with Type "St". An article sold in pairs therefore looks like an article sold by the piece, and nothing marks the difference. A null department or an empty price list is just as quiet: the ChainItem looks complete until somebody opens it.

I want the conversion itself to supply the account, because it alone knows what it substitutes. A caller inspecting finished ChainItem objects can spot a null department, but it cannot tell a real "St" from a replaced "Par", nor a missing goods class from an unreadable one. A separate checking pass over the pricatItem objects would have to repeat the same name and registry lookups, and the two sets of rules could drift apart.

So I add a fourth parameter in a second GetChainItems, a collection that receives a PricatItemIssue for each item with something to say. The three-argument form stays and passes null. Null means nobody is collecting, and in that mode the old exceptions remain. I do not want to skip items for a caller that has no way of hearing about it: a shorter list with no explanation is worse than an exception. Callers of the three-argument form need no change, though whoever runs the import probably wants to move to the new one.

Each issue carries the one-based Position in the catalogue, the ItemNumber when there is one, a Skipped flag and the list of Problems. Position matters because the item that is left out is exactly the one with no number to identify it. I group the texts per item instead of producing one entry per problem, so that an item with three gaps reads as one entry and the count of entries equals the count of affected items.

Inside the loop I move the barcode and item number lookup ahead of the other mapping. The skip can then be decided before anything else is computed, and the issue for a skipped item holds a single reason. The test is itemNumber being null and barcodes being empty, which is precisely when First throws, so collecting mode leaves out only items that would otherwise have ended the run. When nobody collects, First still runs, and it runs before the department is parsed, so an item with both faults still raises InvalidOperationException and not OverflowException.

Take a catalogue of three items where the second has no itemId value and no EAN13 code. Under the present lines the second item throws and the caller receives nothing. With a collection passed in, the first and third items come back, and the collection holds an issue with Position 2, Skipped true, a null ItemNumber and the text "No itemId value and no EAN13 code". With the three-argument call the exception is the same as today.

Now take an item numbered "1001" with unit "Par" and Customer goods class "4A", with its price and description in order. Today it yields Unit Id 1 with Type "St" and a null ChainDepartment, and no hint of either. With collection it yields the same ChainItem, and the issue for "1001" lists "Unit 'Par' is replaced by 'St'" and "Customer goods class '4A' is not a department id", with Skipped false. If the goods class is "99999999999" instead, the present code throws; collecting turns that into the same sort of text and a null department.

For units I compare with "ST" without regard to case. The result carries the Type "St", so complaining that "St" is replaced by "St" would be noise. A missing unitOfMeasure property is different from an unknown unit: the default is deliberate and documented in the comment, and I leave it unreported. I do not try to give "Par" a unit of its own, since that needs an Id which nothing in this code establishes. Since the three branches agree, one return is enough once the report is made.

Prices and descriptions are checked on the finished lists in the loop, so their helpers need no new parameter. An empty list is what matters to the reader of the report, whether the catalogue lacks the value or no region takes it, and the wording "for any region" covers both. I deliberately do not report a single missing currency. The header says prices go only to regions whose country id matches a currency, and a supplier selling in one country would otherwise produce an issue for every article.

The unit and department helpers receive the per-item list, which is null when nobody collects. A small AddProblem method absorbs that null so the mapping code does not repeat the check. Outside the loop, the one other place that must look at it directly is the OverflowException handler, which rethrows with a bare throw when the list is null. Some malformed input still throws in both modes: a Customer goods class whose Value is null fails on ToString as it does now. I leave that alone because the aim is to report the two known stops, not to hide every exception.

Tests should pin both modes. Without a collection, the item with no identifier must still raise InvalidOperationException and the oversized department must still raise OverflowException. With one, the three-item catalogue must return two items and one skipped issue at Position 2, the "Par" item must come back unchanged in content with its two texts, and a clean item with unit "ST" or no unit at all must add nothing to the collection. The comments on the number fallback, the units and the overflow need rewording as well, because each describes behaviour that now depends on whether issues are collected.

@@ -4,6 +4,8 @@
  * For each catalogue item, those helpers build its prices, barcodes, item number, descriptions,
  * unit and department. Descriptions go to every region, while prices go only to regions whose
  * country id matches a currency. Each result has Id -1 and carries the given pricat id.
+ * A caller that passes an issues collection is also told, item by item, what could not be
+ * mapped, and unidentifiable items are then left out instead of ending the conversion.
  */
 namespace BRILEVIO.Controllers.HelpClasses
 {
@@ -15,9 +17,30 @@
     using System.Data.Entity;
     using System.Linq;
 
+    /// <summary>
+    /// What could not be mapped for one catalogue item. Position is one-based, and ItemNumber is
+    /// null when the item was skipped.
+    /// </summary>
+    public class PricatItemIssue
+    {
+        public int Position { get; set; }
+        public string ItemNumber { get; set; }
+        public bool Skipped { get; set; }
+        public List<string> Problems { get; set; }
+    }
+
     public static class PricatItemsToChainItemsHelper
     {
         public static IEnumerable<ChainItem> GetChainItems(int pricatId, IEnumerable<pricatItem> pricatItems, FENNENOREntities hk)
+        {
+            return GetChainItems(pricatId, pricatItems, hk, null);
+        }
+
+        /// <summary>
+        /// Adds one entry to issues for each item that is skipped or only partly mapped. With null
+        /// issues nothing is skipped, and such an item throws instead.
+        /// </summary>
+        public static IEnumerable<ChainItem> GetChainItems(int pricatId, IEnumerable<pricatItem> pricatItems, FENNENOREntities hk, ICollection<PricatItemIssue> issues)
         {
             List<ChainItem> created = new List<ChainItem>();
             List<Region> regions = new List<Region>();
@@ -27,26 +50,53 @@
             {
                 regions.Add(RegionHelper.GetRegion(region));
             }
+            int position = 0;
             foreach (pricatItem item in pricatItems)
             {
-                List<ChainItemPrice> chainItemPrices = B24PricatDetailToPrices(item.priceBase.ToList<pricatItemPrice>(), regions);
+                position++;
+                // Stays null when the caller does not collect issues.
+                List<string> problems = (issues == null) ? null : new List<string>();
                 List<string> barcodes = B24ItemToBarcodes(item.itemReference.ToList<pricatItemItemReference>()).ToList<string>();
                 string itemNumber = B24ItemToItemNumber(item.itemReference.ToList<pricatItemItemReference>());
+                if (problems != null && itemNumber == null && barcodes.Count == 0)
+                {
+                    AddProblem(problems, "No itemId value and no EAN13 code");
+                    issues.Add(new PricatItemIssue { Position = position, Skipped = true, Problems = problems });
+                    continue;
+                }
+                // ItemNumber falls back to the first barcode. When issues are not collected, an item
+                // with neither makes First throw InvalidOperationException.
+                itemNumber = itemNumber ?? barcodes.First<string>();
+                List<ChainItemPrice> chainItemPrices = B24PricatDetailToPrices(item.priceBase.ToList<pricatItemPrice>(), regions);
+                if (chainItemPrices.Count == 0)
+                {
+                    AddProblem(problems, "No price for any region");
+                }
                 List<ChainItemDescription> descriptions = B24DescriptionToDescriptions(item, regions);
-                // With no unitOfMeasure property the unit defaults to "St". BarCode is the first
-                // EAN13 value, and every EAN13 value, including that first one, also becomes an
-                // AlternateBarcode: codes A and B give BarCode A and alternates A and B.
-                // ItemNumber falls back to the first barcode, so an item with neither an itemId
-                // reference nor an EAN13 code makes First throw InvalidOperationException.
+                if (descriptions.Count == 0)
+                {
+                    AddProblem(problems, "No description for any region");
+                }
+                // With no unitOfMeasure property the unit defaults to "St", which is not reported.
+                pricatItemProperty unitProperty = item.property.FirstOrDefault<pricatItemProperty>(x => x.name == "unitOfMeasure");
+                Unit unit = (unitProperty == null) ? new Unit { Id = 1, Type = "St" } : B24UnitToUnit(unitProperty.Value, problems);
+                ChainDepartment department = B24ItemToDepartment(item.goodsClass, problems);
+                if (problems != null && problems.Count > 0)
+                {
+                    issues.Add(new PricatItemIssue { Position = position, ItemNumber = itemNumber, Problems = problems });
+                }
+                // BarCode is the first EAN13 value, and every EAN13 value, including that first
+                // one, also becomes an AlternateBarcode: codes A and B give BarCode A and
+                // alternates A and B.
                 created.Add(new ChainItem { 
                     Id = -1,
-                    Unit = (item.property.FirstOrDefault<pricatItemProperty>(x => x.name == "unitOfMeasure") == null) ? new Unit { Id = 1, Type = "St" } : B24UnitToUnit(item.property.First<pricatItemProperty>(x => x.name == "unitOfMeasure").Value),
+                    Unit = unit,
                     ChainItemDescriptions = descriptions,
                     ChainItemPrices = chainItemPrices,
                     BarCode = barcodes.FirstOrDefault<string>(),
                     AlternateBarcodes = barcodes.Select<string, AlternateBarcode>(x => new AlternateBarcode { Barcode = x }).ToList<AlternateBarcode>(),
-                    ItemNumber = itemNumber ?? barcodes.First<string>(),
-                    ChainDepartment = B24ItemToDepartment(item.goodsClass),
+                    ItemNumber = itemNumber,
+                    ChainDepartment = department,
                     B24PricatId = new int?(pricatId)
                  });
             }
@@ -75,23 +125,25 @@
         }
 
         /// <summary>
-        /// Every path, including "ST", "Par", any other text and null, yields Id 1 with Type "St".
+        /// Always yields Id 1 with Type "St". Any unit other than "ST", including "Par" and null,
+        /// is reported as replaced.
         /// </summary>
-        private static Unit B24UnitToUnit(string unit)
-        {
-            string str;
-            if ((str = unit) != null)
-            {
-                if (str == "ST")
-                {
-                    return new Unit { Id = 1, Type = "St" };
-                }
-                if (str == "Par")
-                {
-                    return new Unit { Id = 1, Type = "St" };
-                }
+        private static Unit B24UnitToUnit(string unit, ICollection<string> problems)
+        {
+            if (!string.Equals(unit, "ST", StringComparison.OrdinalIgnoreCase))
+            {
+                AddProblem(problems, "Unit '" + unit + "' is replaced by 'St'");
             }
             return new Unit { Id = 1, Type = "St" };
+        }
+
+        private static void AddProblem(ICollection<string> problems, string problem)
+        {
+            // problems is null when the caller does not collect issues.
+            if (problems != null)
+            {
+                problems.Add(problem);
+            }
         }
 
         private static List<ChainItemDescription> B24DescriptionToDescriptions(pricatItem pricatItem, IEnumerable<Region> regions)
@@ -138,11 +190,12 @@
             return prices;
         }
 
-        private static ChainDepartment B24ItemToDepartment(IEnumerable<pricatItemGoodsClass> goodsClasses)
+        private static ChainDepartment B24ItemToDepartment(IEnumerable<pricatItemGoodsClass> goodsClasses, ICollection<string> problems)
         {
             // Only the first goods class from the "Customer" registry is used, and its Value is
-            // parsed as the department id. A missing class or a non-numeric value gives null, but
-            // a number outside the int range throws OverflowException, which is not caught.
+            // parsed as the department id. A missing class or a non-numeric value gives null. So
+            // does a number outside the int range when problems are collected; otherwise its
+            // OverflowException reaches the caller.
             pricatItemGoodsClass itemClass = goodsClasses.FirstOrDefault<pricatItemGoodsClass>(x => x.registry == "Customer");
             try
             {
@@ -150,9 +203,19 @@
                 {
                     return new ChainDepartment { Id = int.Parse(itemClass.Value.ToString()) };
                 }
+                AddProblem(problems, "No Customer goods class");
             }
             catch (FormatException)
             {
+                AddProblem(problems, "Customer goods class '" + itemClass.Value + "' is not a department id");
+            }
+            catch (OverflowException)
+            {
+                if (problems == null)
+                {
+                    throw;
+                }
+                AddProblem(problems, "Customer goods class '" + itemClass.Value + "' is too large or too small for a department id");
             }
             return null;
         }
